A process snapshot carries the start time, the exit time and the accumulated processor seconds, but it cannot say how long the process has been running or how busy it is. Anyone showing service state has to work that out by hand, and has to know when the snapshot's values cannot be trusted. Let a snapshot answer three questions: the run time, the average processor use over that run time, and the processor use since an earlier snapshot of the same process. When the captured values do not support an answer, none should be given. What is serialized today must stay unchanged.

The snapshot holds the raw material for two figures that people want from a service monitor, uptime and processor load, but offers neither. StartTime and ExitTime are plain DateTime members, and TotalProcessorTime is a double holding accumulated seconds. A total of 90.5 says nothing alone: it is heavy use for a process that started two minutes ago and negligible for one that started last month. The service contract hands out a dictionary of these snapshots, so every reader that wants a load figure has to do the same arithmetic.

That arithmetic is easy to get wrong, because the members have conditions attached. The HasExited getter returns true whenever StartTime is default, whatever the stored flag says. In the catch block the flag is set to false and ErrorInfo receives the message. So a snapshot with a start time and an error reports a process that has not exited, although the truth may be different. That knowledge belongs with the class, and so should the calculation.

The first decision is which time a running process is measured against. The snapshot does not record when it was taken. I could add a serialized capture time, but that alters what goes over the service contract, and I do not want to touch that for a derived figure. A property that reads the clock on each access is worse: the answer would drift away from the captured processor time as the object sits in memory. So GetRunDuration takes asOf, the moment the caller obtained the snapshot. These are methods without a DataMember attribute, so the serialized members stay as they are.

For an exited process asOf is irrelevant and ExitTime is the end point. The method chooses between them through HasExited, having already ruled out a default StartTime, so at that point the getter returns the stored flag. A process started at 10:00:00 and still running, asked with 10:10:00, gives ten minutes. If it exited at 10:05:00, the same question gives five minutes, however late it is asked. Today neither question can be put to the object at all.

The result is a nullable TimeSpan because there are real cases with no answer. A default StartTime is one. A non-null ErrorInfo is another, since the flag that selects the end point was forced to false in the catch block. Returning zero would look like a process that has just started, and throwing would burden a status display with a condition that is ordinary for a snapshot. I accept that this withholds a duration that would sometimes be right; a confident wrong value for a process that has ended is worse.

DateTime subtraction ignores Kind, which is a trap here. Process start times are local, and a caller may well pass DateTime.UtcNow. In a zone two hours ahead of UTC, a start of 10:00 local and an asOf of 08:10 UTC subtract to minus one hour fifty minutes, although ten minutes have passed. Converting both ends with ToUniversalTime gives the ten minutes, and also keeps an hour from appearing or vanishing when the local clock changes for summer time. An unspecified Kind is treated as local, which suits a value from Process.

After the conversion a negative duration still means something is inconsistent: asOf lies before the start, or the snapshot is marked exited while ExitTime is still default. Both give null through one check. A duration of exactly zero is legitimate and is returned.

GetAverageProcessorUsage builds on that duration. With 90.5 processor seconds and ten minutes of run time it gives about 15.08; with the five-minute exited case it gives about 30.17. The scale is percent of one processor, so a process with several busy threads can exceed 100. Dividing by Environment.ProcessorCount is tempting, but the reader is probably on another machine than the one where the process runs, and the local count would then be the wrong divisor. The documentation therefore has to state the scale.

An average over a long life hides what is happening now, so comparing two snapshots is the more useful question for something that polls. GetProcessorUsageSince takes the earlier snapshot and the interval between the two. If the total was 90.5 and is 93.5 ten seconds later, the result is 30. Passing the interval follows from the same decision as asOf: the object does not know when it was captured, while the poller does.

The comparison only makes sense for one and the same process. After a restart the total begins again, and the difference would be negative or, if the new process has already worked harder, plausible but false. Requiring equal StartTime values catches both. A missing earlier snapshot is the normal state on a first poll, so it gives null, as does an error on either side, because a processor time that was never read stays at zero. The small shared calculation rejects a negative amount, which covers snapshots passed in the wrong order, and a period that is zero or less, which prevents a division by zero.

Some comments have to move along with this. The header should say that these figures are derived and when they are withheld. The catch block should explain that the forced flag may be wrong once a start time exists, since the new methods rely on that fact. The descriptions of ErrorInfo and ExitTime gain a line each on their part in the calculation.

Tests can build snapshots through the settable members, without a live process. I would pin down the running and exited durations, a UTC asOf against a local start, null for a default start, for an error and for an asOf before the start, and the 90.5-second average. For the comparison I would cover the 30 percent case, a value above 100 such as 25 seconds over a ten-second interval giving 250, differing start times, no earlier snapshot, reversed order and a zero interval. A serialization round trip should also show the same members as before.

@@ -4,7 +4,9 @@
  * thread and timing values one by one. If a read throws one of the three caught exceptions, the
  * values copied before it are kept, the rest stay at their defaults, and ErrorInfo holds the
  * message. HasExited and RunState are derived in part from StartTime, so an empty or partly filled
- * snapshot reports the process as stopped.
+ * snapshot reports the process as stopped. Run duration and processor usage are not stored; they
+ * are calculated on request from the captured times, and are null when the snapshot holds an error
+ * or no start time.
  */
 using System;
 using System.Runtime.Serialization;
@@ -68,7 +70,9 @@
             catch (InvalidOperationException er)
             {
                 // Any failure before StartTime is assigned leaves StartTime at its default, so the
-                // getter still reports the process as exited despite this false.
+                // getter still reports the process as exited despite this false. After a later
+                // failure the false may be wrong, so GetRunDuration gives no answer once ErrorInfo
+                // is set.
                 HasExited = false;
                 this.ErrorInfo = er.Message;
             }
@@ -120,13 +124,34 @@
         }
 
         /// <summary>
-        ///   运行进程出错信息
+        ///   获取进程的运行时长：已退出时计算到 ExitTime，否则计算到 asOf；无法确定时为 null。
+        /// </summary>
+        /// <param name="asOf">取得该快照的时间。</param>
+        public TimeSpan? GetRunDuration(DateTime asOf)
+        {
+            // A failed read forces the exited flag to false, so a snapshot with an error cannot
+            // tell whether asOf or ExitTime is the right end point.
+            if (ErrorInfo != null || StartTime == default(DateTime))
+                return null;
+
+            // Subtraction ignores DateTime.Kind, so both ends are converted to UTC first.
+            DateTime end = HasExited ? ExitTime : asOf;
+            TimeSpan duration = end.ToUniversalTime() - StartTime.ToUniversalTime();
+
+            // Negative when asOf precedes the start or ExitTime was never set.
+            if (duration < TimeSpan.Zero)
+                return null;
+            return duration;
+        }
+
+        /// <summary>
+        ///   运行进程出错信息。不为 null 时部分数据可能未读取，运行时长和处理器使用率不可用。
         /// </summary>
         [DataMember]
         public string ErrorInfo { get; set; }
 
         /// <summary>
-        ///    获取关联进程终止的时间。
+        ///    获取关联进程终止的时间。进程已退出时，运行时长计算到此时间。
         /// </summary>
         [DataMember]
         public DateTime ExitTime { get; set; }
@@ -191,6 +216,45 @@
         /// </summary>
         [DataMember]
         public double TotalProcessorTime { get; set; }
+
+        /// <summary>
+        ///   获取进程启动以来的平均处理器使用率（单个处理器的百分比，多处理器时可超过 100）；
+        ///   无法确定时为 null。
+        /// </summary>
+        /// <param name="asOf">取得该快照的时间。</param>
+        public double? GetAverageProcessorUsage(DateTime asOf)
+        {
+            TimeSpan? duration = GetRunDuration(asOf);
+            if (duration == null)
+                return null;
+            return ToUsagePercent(TotalProcessorTime, duration.Value);
+        }
+
+        /// <summary>
+        ///   获取自较早快照以来的处理器使用率（单个处理器的百分比，多处理器时可超过 100）；
+        ///   无法确定时为 null。
+        /// </summary>
+        /// <param name="earlier">同一进程的较早快照，没有时可为 null。</param>
+        /// <param name="interval">两次快照之间的时间间隔。</param>
+        public double? GetProcessorUsageSince(ProcessRunInfo earlier, TimeSpan interval)
+        {
+            // With an error on either side the processor time may never have been read.
+            if (earlier == null || ErrorInfo != null || earlier.ErrorInfo != null)
+                return null;
+            // A different start time means the process was restarted and its total began again.
+            if (StartTime == default(DateTime) || StartTime != earlier.StartTime)
+                return null;
+            return ToUsagePercent(TotalProcessorTime - earlier.TotalProcessorTime, interval);
+        }
+
+        // The result is relative to one processor, because the reader may run on another machine
+        // and does not know the processor count of the one where the process runs.
+        private static double? ToUsagePercent(double processorSeconds, TimeSpan period)
+        {
+            if (processorSeconds < 0 || period <= TimeSpan.Zero)
+                return null;
+            return processorSeconds / period.TotalSeconds * 100;
+        }
 
         /// <summary>
         ///   获取此进程的用户处理器时间（以秒为单位）。
